The tree view turns ShowCheckboxes, FocusThenSelect, DynamicExpand and SubmitOnDoubleSelect into classes on its opening div. If a caller changes one of them after that tag has been produced, the assignment is accepted and the page silently lacks the behaviour, which is hard to trace. Such a late change should fail at once with an InvalidOperationException that names the property and the rejected value, and says when it has to be set. Assigning the value a flag already has must stay harmless at any time, and CheckboxName and ClickToOpenMessage must stay freely assignable.

The four behaviour flags are plain auto-properties today, so they accept any value at any moment. Their only route to the page's opening div is SetProperties, which tests each one and adds a class when it is true. The comment at the top of that method already admits the consequence: changing a flag after the opening tag is written has no effect. That is an honest comment, but only a reader of this class benefits from it; a caller who gets the order wrong is told nothing.

The mistake is easy to make because of how the component starts. Initialisation is deferred, and the header comment says the first AddChild, Append or Dispose writes the opening tag. Nothing in the name AddChild suggests that it also freezes the configuration. Somebody who adds a root node and then sets SubmitOnDoubleSelect has written perfectly reasonable-looking code, and the result is a tree that renders but does not submit.

Take that case with values. SubmitOnDoubleSelect is false, AddChild("1", "Domain") runs, and then SubmitOnDoubleSelect = true is assigned. Under the present lines the property reads back as true, yet the test in SetProperties saw false, so submit-on-select was never added. The object and the markup now disagree, and anyone inspecting the property in a debugger is led away from the cause.

With the new lines the same assignment reaches SetFlag with a stored false and a new true. They differ and flagsRead is already true, so it throws an InvalidOperationException whose message starts with "SubmitOnDoubleSelect cannot be changed to True". The stored value stays false, which matches the div that was actually produced. The stack trace points at the late assignment itself, exactly where the fix belongs.

I want the message to carry the remedy as well as the complaint. It names the property, gives the rejected value, says that the classes on the opening tag are fixed, and tells the caller to set the flag before the first AddChild or Append. The last part matters most, since the link between adding a node and losing the chance to configure the tree is the piece of knowledge the caller is missing.

The alternative would be to make late changes work by going back and rewriting the opening tag. The nodes go into the same builder as the div, so that would mean remembering a position and altering text in the middle of shared output, for the sake of a call order that is easy to correct. Reading the flags later is no answer either, because the tag has to come before its nodes. Rejecting the change is the smaller and clearer behaviour.

For the moment of the cut-off I prefer a private flagsRead field over the component's own Initialised state. What makes a change too late is that SetProperties has looked at the flags, so I set the field right after the last of the four tests. Exactly when Initialised turns true during start-up is decided elsewhere, and I would rather not depend on that. A derived class that adjusts a flag in its own SetProperties before calling this one also keeps working, because the field is still false then.

Equality is checked before the cut-off. Assigning true to a flag that is already true changes nothing on the page, today or afterwards, so there is no error to report. If FocusThenSelect is true when the tag is written and someone assigns true again later, SetFlag returns at once, and only an assignment of false would throw. This keeps the exception for cases where the caller's wish and the markup really part ways.

CheckboxName and ClickToOpenMessage stay as they are. SetProperties does not turn them into classes in the lines I am concerned with, and they are probably read while nodes are being written, so a later assignment may well be meaningful. Including them would turn a precise rule about the opening tag into a vague one about configuration in general, and could break code that is correct.

ShowCheckboxes deserves a second thought, because the node collection holds on to the tree view as an ITreeView and may consult it per node. A caller could in theory switch it halfway and get checkboxes on later nodes only. Such a tree would still have an opening div whose classes reflect the earlier value, so I regard it as the same inconsistency and let it throw. It still has to be checked that no code relies on such a switch. The callers I know of, the container modal, the permissions section and the test fixture, configure their trees straight after construction and ahead of the first child, so they should be unaffected.

The four properties need backing fields so that one helper can take each by reference. That is more text than the auto-properties, but the rule and its wording then exist only once, and passing nameof keeps the message right if a property is ever renamed. The public names, types and accessors do not change, so existing source compiles as before. The two comments that describe the old silence, in the header and in SetProperties, have to state the new rule instead, and the exception type calls for the System namespace.

A test should pin down the boundary from both sides. Setting each flag to the opposite of its value before the first AddChild must succeed and show in the div's classes; doing so after it must throw InvalidOperationException with the property name in the message, and the property must still read its old value. Repeating the current value after AddChild must not throw, and neither must assigning CheckboxName or ClickToOpenMessage. One case with Append in place of AddChild is worthwhile too, since the header comment counts it among the calls that write the opening tag.

@@ -1,10 +1,12 @@
 /*
  * A div with class treeview plus optional behaviour classes, whose nodes are written into the same
  * builder through a TreeViewNodeCollection. Initialisation is deferred, so the flags can be set
- * after construction. The first AddChild, Append or Dispose writes the opening tag, and then
+ * after construction. The first AddChild, Append or Dispose writes the opening tag, which fixes
+ * the flags: changing one later throws an InvalidOperationException. Once the tag is written,
  * PostInitialise creates the node collection. PreClose disposes that collection before </div> is
  * written.
  */
+using System;
 using System.Text;
 using zentenix.http.Components;
 using zentenix.log;
@@ -13,6 +15,14 @@
 {
     public class TreeView : HTMLComponent, ITreeView
     {
+        // True once SetProperties has turned the flags below into classes of the opening tag.
+        private bool flagsRead;
+
+        private bool showCheckboxes;
+        private bool focusThenSelect;
+        private bool dynamicExpand;
+        private bool submitOnDoubleSelect;
+
         public override string ComponentTag
         {
             get
@@ -39,13 +49,56 @@
 
         protected TreeViewNodeCollection Children { get; set; }
 
-        public bool ShowCheckboxes  { get; set; }
-        public bool FocusThenSelect   { get; set; }
+        public bool ShowCheckboxes
+        {
+            get
+            {
+                return this.showCheckboxes;
+            }
+            set
+            {
+                SetFlag(ref this.showCheckboxes, value, nameof(ShowCheckboxes));
+            }
+        }
+
+        public bool FocusThenSelect
+        {
+            get
+            {
+                return this.focusThenSelect;
+            }
+            set
+            {
+                SetFlag(ref this.focusThenSelect, value, nameof(FocusThenSelect));
+            }
+        }
 
         public string CheckboxName { get; set; }
 
-        public bool DynamicExpand       { get; set; }
-        public bool SubmitOnDoubleSelect   { get; set; }
+        public bool DynamicExpand
+        {
+            get
+            {
+                return this.dynamicExpand;
+            }
+            set
+            {
+                SetFlag(ref this.dynamicExpand, value, nameof(DynamicExpand));
+            }
+        }
+
+        public bool SubmitOnDoubleSelect
+        {
+            get
+            {
+                return this.submitOnDoubleSelect;
+            }
+            set
+            {
+                SetFlag(ref this.submitOnDoubleSelect, value, nameof(SubmitOnDoubleSelect));
+            }
+        }
+
         public string ClickToOpenMessage { get; set; }
 
 
@@ -61,10 +114,23 @@
             ClickToOpenMessage = "(click again to open)";
         }
 
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Repeating the current value is harmless, even after the opening tag is written.
+            if (flag == value)
+                return;
+
+            if (this.flagsRead)
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be changed to {value}: the classes on the tree view's opening tag are already fixed. " +
+                    "Set it before the first call to AddChild or Append.");
+
+            flag = value;
+        }
+
         protected override void SetProperties()
         {
-            // The flags are read once here, so changing them after the opening tag is written has
-            // no effect.
+            // The flags are read only here, so SetFlag rejects any change made after this.
             this.Attributes.AddClass("treeview");
 
             if (ShowCheckboxes)
@@ -78,6 +144,8 @@
 
             if (SubmitOnDoubleSelect)
                 this.Attributes.AddClass("submit-on-select");
+
+            this.flagsRead = true;
 
             base.SetProperties();
         }
